When several UV segments are edited together and their radii or arc directions differ, confirming the input flattens them. Every segment receives the direction shown by default, even if nobody chose one, and the content of the radius field, even if nothing was entered. Someone who only wants a common radius therefore loses the individual directions, and the reverse case is no better. A value that differs across the selection and is left alone should stay as it is on each segment, and the dialog should be able to tell when that applies. Selections with equal values must behave as today.

The view model edits two things for a whole selection: a radius and an arc direction. When the segments agree on a value, the constructor loads it. When they disagree, it loads nothing, and that is where the trouble starts, because "nothing loaded" is not remembered anywhere. By the time SetInput runs, a default that the user never touched looks exactly like a deliberate choice.

The direction shows this most clearly. With mixed directions isCircleDirectionClockwiseInModel keeps its default of false, so IsCircleDirectionClockwise reads true, and the loop in SetInput assigns that to every segment. The existing comment in the constructor even spells out the default. It is harmless as something to display, but it is wrong as something to write back.

Take two segments: A with radius 100 and UseAlternativeRoundCentre false, B with radius 200 and UseAlternativeRoundCentre true. A is clockwise and B is not. The user enters 150 and confirms without touching the direction. Today both end up clockwise with radius 150, so B's arc silently flips to the other side. With the new behaviour A becomes 150 clockwise and B becomes 150 counter-clockwise, which is all the user asked for.

The radius has the mirror problem. For the same pair the field stays unset, and the loop writes Radius.Expression to both segments regardless. Validation also tests that unset expression against each segment. Whether it passes depends on IsRadiusValid, which I would have to check, but neither outcome is useful: either the empty input is rejected and a common radius is forced on the user, or it is accepted and written over 100 and 200. If the user only picks counter-clockwise, the new result is A with 100 and B with 200, both counter-clockwise.

So the view model needs to know two facts per value: did the segments differ at the start, and has the user supplied a common value since? The first is fixed at construction, so I keep it in two readonly flags derived from the equality helpers that already exist. I pair them with a count check, because an empty selection is not a mixed one.

For the radius, the second fact can be derived from the field itself. I remember its expression before anything is loaded, and with mixed radii I treat a blank field, or one still holding that expression, as "no common radius entered". I prefer this to a flag raised in Radius_ValueChanged, since a flag would stay raised after someone types 150 and then clears the field again. Deriving it means clearing the field naturally returns to the individual radii.

For the direction there is no blank state to look at, because the property is a plain bool. I considered making IsCircleDirectionClockwise nullable, but bindings and other code probably rely on its type, and a compatible property should stay compatible. Instead its setter records that a direction has been chosen, and the getter still returns what it returns today, including true for a mixed selection.

That leaves one awkward case. If the dialog already displays clockwise for a mixed selection and the user wants clockwise everywhere, a control that is already selected probably never calls the setter. For this reason KeepsIndividualCircleDirections is settable: a dialog can bind a check box to it, and clearing it applies the displayed direction to all segments. Until the view offers that, the user has to switch the direction away and back. I accept this, because the opposite default destroys geometry without asking.

KeepsIndividualRadii is read-only, since the field content fully determines it. Both properties raise change notifications, the radius one from Radius_ValueChanged next to IsInputValid and the direction one from its own setter, so a hint in the dialog can follow the input. For a selection with equal values both are always false, whatever has been set.

In SetInput I resolve the values for a segment first and only then assign. The order matters: setting IsStraightGUIExpression to false may well touch the radius or direction of a segment that was straight, and reading the segment's own values afterwards could pick up something new. Reading them up front and writing them back through the same setters also keeps one path for both cases, rather than a loop full of conditions. The individual direction is the negation of UseAlternativeRoundCentre, the same relation that the view model already uses between its field and IsCircleDirectionClockwise.

Validation has to follow the same rule, otherwise the dialog would judge a value that is never written. It now asks each segment about the expression that the segment is going to receive. For A and B with an untouched field that means 100 against A and 200 against B. This also covers a selection that includes a straight segment without a usable radius: since every segment still becomes an arc, such a segment should be rejected by IsRadiusValid on its own expression, and its tooltip is reported just as today, which tells the user that a common radius is needed.

Two small helpers carry the choice between individual and common, and both validation and SetInput go through the one for the radius, so they cannot drift apart. One corner remains: if the unset field happens to hold a concrete expression such as 0, typing exactly that for a mixed selection counts as no entry. A zero radius makes no sense for an arc, so I see no loss there.

Callers are not affected in how they use the class. The single-segment command builds the view model from one segment, which can never be mixed, so its results are the same as before. The multi-segment command passes its selected segments and calls SetInput as before, and only sees a different outcome when values differ and the user leaves them alone. The selection is still written as one step, with Complete reached after the whole loop.

Tests should pin down the pair above in four combinations: nothing entered, only the radius, only the direction, and both. For each I would check the radius and direction on both segments. Further cases worth fixing are a radius typed and cleared again, a direction chosen and then released through KeepsIndividualCircleDirections, a mixed selection in which one segment's own radius is invalid, and an equal selection, where both new properties must read false and the written values must match the loaded ones.

@@ -1,8 +1,10 @@
 /*
  * Edits the radius and arc direction shared by one or more selected UV segments. The constructor
- * fills the radius field and the direction only when every segment has the same value. The entered
- * radius is checked against each segment. SetInput writes the values into all segments inside one
- * geometry undo scope and then requests an asynchronous Geometry update.
+ * fills the radius field and the direction only when every segment has the same value. A value that
+ * differs between the segments and is left untouched stays individual to each segment. The radius
+ * that a segment is going to get is checked against that segment. SetInput writes the resulting
+ * values into the segments inside one geometry undo scope and then requests an asynchronous
+ * Geometry update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 
         private readonly List<UVSegment> segments = new List<UVSegment>();
 
+        // Whether the segments had different values when the view model was created.
+        private readonly bool hasMixedRadii;
+        private readonly bool hasMixedCircleDirections;
+
+        /// <summary>
+        /// Expression of the radius field before anything is loaded or entered. With mixed radii
+        /// it means that there is no common radius yet.
+        /// </summary>
+        private readonly string unsetRadiusExpression;
+
+        /// <summary>
+        /// Set once a direction is chosen for all segments, so that the default shown for mixed
+        /// directions is not mistaken for input.
+        /// </summary>
+        private bool isCircleDirectionChosen;
+
         public EditUVSegmentViewModel(IEnumerable<UVSegment> selectedSegments)
         {
             // InputValidation is passed as ExtraValidateMethod, so the per-segment radius rules
@@ -39,14 +57,20 @@
             Radius.ValueChanged += Radius_ValueChanged;
 
             segments.AddRange(selectedSegments);
-            // With mixed radii, for example 100 and 200, ExpressionUI stays unset.
+            unsetRadiusExpression = Radius.Expression;
+            hasMixedRadii = segments.Count > 0 && !IsRadiusEquaLOnAllSelectedSegments();
+            hasMixedCircleDirections = segments.Count > 0 && !IsCircleDirectionEquaLOnAllSelectedSegments();
+
+            // With mixed radii, for example 100 and 200, ExpressionUI stays unset and each segment
+            // keeps its own radius until a common one is entered.
             if (IsRadiusEquaLOnAllSelectedSegments())
             {
                 Radius.ExpressionUI = segments[0].Radius.Expression;
             }
 
             // With mixed directions the field keeps its default of false, so
-            // IsCircleDirectionClockwise reads true.
+            // IsCircleDirectionClockwise reads true. This is for display only: each segment keeps
+            // its own direction until a common one is chosen.
             if (IsCircleDirectionEquaLOnAllSelectedSegments())
             {
                 isCircleDirectionClockwiseInModel = segments[0].UseAlternativeRoundCentre.Value;
@@ -62,11 +86,43 @@
         void Radius_ValueChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(IsInputValid));
+            RaisePropertyChanged(nameof(KeepsIndividualRadii));
         }
 
         public HullExpression Radius { get; private set; }
 
-        public bool IsCircleDirectionClockwise { get => !isCircleDirectionClockwiseInModel; set => isCircleDirectionClockwiseInModel = !value; }
+        /// <summary>
+        /// Direction for all segments. Setting it also ends the keeping of individual directions.
+        /// </summary>
+        public bool IsCircleDirectionClockwise
+        {
+            get => !isCircleDirectionClockwiseInModel;
+            set
+            {
+                isCircleDirectionClockwiseInModel = !value;
+                KeepsIndividualCircleDirections = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the segments have different radii and no common radius is entered.
+        /// </summary>
+        public bool KeepsIndividualRadii => hasMixedRadii
+            && (string.IsNullOrWhiteSpace(Radius.Expression) || Radius.Expression == unsetRadiusExpression);
+
+        /// <summary>
+        /// True while the segments have different directions and no common direction is chosen.
+        /// Setting it to false applies the displayed direction to all segments.
+        /// </summary>
+        public bool KeepsIndividualCircleDirections
+        {
+            get => hasMixedCircleDirections && !isCircleDirectionChosen;
+            set
+            {
+                isCircleDirectionChosen = !value;
+                RaisePropertyChanged(nameof(KeepsIndividualCircleDirections));
+            }
+        }
 
         private bool IsRadiusEquaLOnAllSelectedSegments()
         {
@@ -89,11 +145,11 @@
                 return false;
             }
 
-            // Stops at the first segment that rejects the radius and reports that segment's
-            // tooltip as the error.
+            // Stops at the first segment that rejects the radius it is going to get and reports
+            // that segment's tooltip as the error.
             foreach (var segment in segments)
             {
-                if (!segment.IsRadiusValid(Radius.Expression))
+                if (!segment.IsRadiusValid(GetResultingRadius(segment)))
                 {
                     errorMessage = segment.GetRadiusToolTip();
                     return false;
@@ -102,6 +158,18 @@
 
             return true;
         }
+
+        private string GetResultingRadius(UVSegment segment)
+        {
+            return KeepsIndividualRadii ? segment.Radius.Expression : Radius.Expression;
+        }
+
+        private bool IsResultingDirectionClockwise(UVSegment segment)
+        {
+            // UseAlternativeRoundCentre is the negation of the clockwise direction.
+            return KeepsIndividualCircleDirections ? !segment.UseAlternativeRoundCentre.Value : IsCircleDirectionClockwise;
+        }
+
         public void SetInput()
         {
             if (segments.Count <= 0) return;
@@ -116,10 +184,14 @@
                 {
                     foreach (var s in segments)
                     {
-                        // Each segment becomes an arc with the shared direction and radius.
-                        s.IsStraightGUIExpression= false;
-                        s.IsCircleArcDirectionClockwiseGUIExpression = IsCircleDirectionClockwise; 
-                        s.RadiusGUIExpression = Radius.Expression;
+                        // Read before the segment is changed, as both may be its own values.
+                        var isClockwise = IsResultingDirectionClockwise(s);
+                        var radius = GetResultingRadius(s);
+
+                        // Each segment becomes an arc with the common or its own direction and radius.
+                        s.IsStraightGUIExpression = false;
+                        s.IsCircleArcDirectionClockwiseGUIExpression = isClockwise;
+                        s.RadiusGUIExpression = radius;
                     }
                 }
                 transaction.Complete();
